When a project round-trip test fails, the output says too little to act on. A position, angle, scale or bounds mismatch shows two bare numbers, without saying which model, which property or which axis went wrong. If the loader wrongly accepts a bad file, the refusal test reports a count with no file name, or dies on a null reference. A failure should name the model and the value that differs, with both numbers in full, or the file that was not properly refused. What passes and what fails today must stay the same.

The placement check compares a lot of plain numbers: position, three angles, scale and two corners of the bounds. All the vectors go through AssertSame, which makes three Assert.Equal calls on doubles with a precision of 9. AssertSamePlacement makes three more such calls for the angles. None of them carries any context, so a failing one can only report a pair of numbers. The stack trace helps if line numbers are present, but one has to follow it through the shared helper to learn whether the position, the scale or a corner was being compared, and for which model.

Take a model named Box whose position X is expected to be 12.5 and comes back as 12.4. At present the failure is about 12.5 and 12.4 and nothing else. With a label passed down, the same failure reads "Box position X: expected 12.5, got 12.4", which tells me at once where to look. An angle that is lost in the same way reads as "Box angle Z" and so on, and a corner as "Box bounds top right Y".

Assert.Equal with a precision has no parameter for a message of my own, so the labelled comparison has to go through Assert.True, which does take one. That means I do the rounding myself: both sides to 9 decimals with Math.Round, then a comparison. I use Equals and not the == operator, because two NaN values count as equal under Equals, and I do not want a NaN on both sides to start failing merely because the message got better. The alternative of catching the assertion exception and wrapping it with a label would keep the library's comparison, but it is clumsier and buries the useful line in a nested exception.

The message should show the unrounded values. If 12.5 comes back as 12.500000001, the two differ after rounding to 9 decimals and the check rightly fails, but a shortened print could show 12.5 on both sides, which is worse than no message. The round-trip format "R" avoids that, and the invariant culture keeps the decimal point the same on every machine. That is the reason for the System.Globalization import. A difference such as 1e-12 on 12.5 still disappears in the rounding and passes, as now.

The refusal helper has a different gap. It records the exception from SolFile.Load, checks that the group is still empty, and returns the exception. Suppose the loader accepts the file with the changed magic and adds one model: the count check fails on 0 against 1, without saying which of the files it was. Suppose instead that it returns quietly with an empty group: the count check passes, the helper returns null, and reading Message on the result throws a NullReferenceException. That looks like a bug in the test and not like a file that slipped through.

So I check for the missing exception inside the helper, where the path is known, and before the count. In the first case the message then starts with the file name and says it opened with 1 model(s) instead of being refused; in the second it says the same with 0. If an exception did come but models were added before it, the second check says so, again with the file name. The order matters: an accepted file is the root problem and the count is only a consequence of it.

The callers of the helper stay as they are. The two message comparisons still pin down the exact texts, and the Assert.NotNull around the OBJ case now repeats what the helper guarantees, but it states the intent of that case and costs nothing. The name and reference comparisons in AssertSamePlacement also stay, since their values are strings and say more by themselves than a loose number does.

No new test is needed for this, as these are the tests. What I would check by hand is that each label matches the value beside it, since a swapped label would mislead more than a missing one, and that a deliberately wrong expected value produces the intended text. AssertSame gains a leading parameter, and it is a private helper, so only the four calls in AssertSamePlacement should have to follow.

@@ -8,6 +8,7 @@
  * with Zip to get files that the loader has to reject.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using App.Geometry;
@@ -63,13 +64,26 @@
       model.Instances[0].Coordinates = Coordinates.Create(pose);
     }
 
-    static void AssertSame(Vector3 expected, Vector3 actual)
+    static void AssertSame(string what, Vector3 expected, Vector3 actual)
+    {
+      AssertClose(what + " X", expected.X, actual.X);
+      AssertClose(what + " Y", expected.Y, actual.Y);
+      AssertClose(what + " Z", expected.Z, actual.Z);
+    }
+
+    /// <summary>
+    /// Fails with a message that names the compared value, as two bare numbers would not tell
+    /// which one of a model's many coordinates differs.
+    /// </summary>
+    static void AssertClose(string what, double expected, double actual)
     {
       // Rounding both sides to 9 decimals absorbs the small errors that double arithmetic can
-      // leave after a save and a load.
-      Assert.Equal(expected.X, actual.X, 9);
-      Assert.Equal(expected.Y, actual.Y, 9);
-      Assert.Equal(expected.Z, actual.Z, 9);
+      // leave after a save and a load. Equals also takes two NaN values as the same.
+      bool same = Math.Round(expected, 9).Equals(Math.Round(actual, 9));
+      // The message shows the unrounded values in full, so that a tiny difference is visible.
+      Assert.True(same, what +
+        ": expected " + expected.ToString("R", CultureInfo.InvariantCulture) +
+        ", got " + actual.ToString("R", CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -81,14 +95,15 @@
     {
       Assert.Equal(expected.Name, actual.Name);
       Assert.Equal(expected.Reference, actual.Reference);
-      AssertSame(expected.Coordinates.Position, actual.Coordinates.Position);
+      string name = expected.Name;
+      AssertSame(name + " position", expected.Coordinates.Position, actual.Coordinates.Position);
       Angles2 angles = actual.Instances[0].Coordinates.Angles;
-      Assert.Equal(expected.Instances[0].Coordinates.Angles.X, angles.X, 9);
-      Assert.Equal(expected.Instances[0].Coordinates.Angles.Y, angles.Y, 9);
-      Assert.Equal(expected.Instances[0].Coordinates.Angles.Z, angles.Z, 9);
-      AssertSame(expected.Instances[0].Scale, actual.Instances[0].Scale);
-      AssertSame(bounds.BottomLeft, actual.AABB.BottomLeft);
-      AssertSame(bounds.TopRight, actual.AABB.TopRight);
+      AssertClose(name + " angle X", expected.Instances[0].Coordinates.Angles.X, angles.X);
+      AssertClose(name + " angle Y", expected.Instances[0].Coordinates.Angles.Y, angles.Y);
+      AssertClose(name + " angle Z", expected.Instances[0].Coordinates.Angles.Z, angles.Z);
+      AssertSame(name + " scale", expected.Instances[0].Scale, actual.Instances[0].Scale);
+      AssertSame(name + " bounds bottom left", bounds.BottomLeft, actual.AABB.BottomLeft);
+      AssertSame(name + " bounds top right", bounds.TopRight, actual.AABB.TopRight);
     }
 
     [Fact]
@@ -211,7 +226,13 @@
           // is thrown. Each load uses a new empty group, so a count of zero shows nothing was
           // added before the error.
           Exception error = Record.Exception(() => SolFile.Load(path, opened));
-          Assert.Equal(0, opened.Count);
+          // The file is named in both messages, and a missing error is reported here, before a
+          // caller reads the Message of null.
+          string file = Path.GetFileName(path);
+          Assert.True(error != null,
+            file + ": opened with " + opened.Count + " model(s) instead of being refused");
+          Assert.True(opened.Count == 0,
+            file + ": refused, but only after " + opened.Count + " model(s) were added");
           return error;
         };
         Assert.Equal("Wrong File!", refused(other).Message);
